Each resume element is described in up to three separate places: its display name and format in one, its option name in another, and the texts for its integer values in a third, with the numeric code retyped each time. Nothing ties these together, so a mistyped or forgotten code gives an option name that resolves to a missing or wrong element, noticed only when someone looks it up. Everything about a resume element should be stated once, with its code written once. Every code, name, format and value text that callers get today must stay exactly the same.

The three populate methods each carry their own list of literals. PopulateElementList maps a code to a display name and a BCDElementFormat, PopulateBCDName2Type maps an option name to a code, and PopulateSpecialDatatypeValues attaches display texts to the values of one code. The eight codes in the first method are the same eight as in the second, in the same order, and 0x25000007 then turns up three more times in the third.

The data is consistent at the moment, so nothing is wrong for a user today. The weakness is that the agreement is kept by hand. Callers take the code from BCDName2Type and index straight into Elements with it, so they rely on every name having a matching element. If someone adds a name and types 0x25000009 where the element list says 0x25000008, both Add calls succeed, the type initializes cleanly, and the lookup fails later with a KeyNotFoundException. If the wrong code happens to belong to another element, there is no exception at all, just the wrong label and format.

The cure is to make the disagreement impossible to write. I introduce a small private ResumeElement class holding the code, option name, display name, format and value choices, and a static array named definitions with one row per element. The three populate methods become loops over that array. A name and its element then share a single Code field, so a typo in it moves both together and the name still finds its own element.

A consistency check in the static constructor would be the smaller alternative: walk the names and throw when a code has no element. It would catch the missing code but not the code that belongs to a different element, and it would turn a typing slip into a type that cannot be used. It would also leave three lists to maintain. Another option is a long Tuple for each row, which fits the tuples already used here, but Item1 to Item5 would read badly in the loops, so a class with named fields is worth its few lines.

For the value texts I keep the decimal text explicit, as pairs such as "2" and "Standard", instead of deriving the number from the position in a list. That keeps the stored strings literally as they are, and it leaves room for an element whose values do not start at zero or have gaps. The pairs go in a params argument, so the seven elements without special texts simply leave it off and get an empty array, which the inner loop passes over.

Taking bootux as an example, the present lines map it to 0x25000007, which has the display name "Graphics support during boot" and the Integer format, and the value "2" of that code shows as "Standard". With the single row, the name loop adds bootux with 0x25000007, the element loop adds the same display name and format under that code, and the choice loop adds the tuple of 0x25000007, "2" and "Standard". For pae the answer is 0x26000004, "x86 APE mode" and Boolean both before and after. That label looks like a slip for PAE, but it is a displayed text and I leave it alone.

Ordering needs a look for each collection. The two SortedList tables order themselves by key, so the sequence of Add calls has no effect on their contents. SpecialDatatypeValues is a plain List, so there the sequence does matter. Only one element has choices, and they are written as "0", "1", "2", so the entries are appended in today's order.

Initialization order matters too. The populate methods run from the static constructor, and the inherited element tables call them from outside as well. The array is assigned by a static field initializer, which C# runs before the body of the static constructor, and any outside call to a static method of this class triggers that constructor first. The array is therefore always filled before a loop reads it. I add that to the constructor's comment, because moving the assignment below the populate calls would break it. Duplicate codes or names still make SortedList.Add throw, exactly as they do now.

The signatures of the three methods stay as they are, since the inherited tables depend on them. The remark about pae and bootux having different codes in BCDOSLoaderElements is still useful, so it moves next to those two rows. The explanation of the value tuples goes to the comment on the new class. Boot menu policy is also an Integer element without value texts, but giving it some would change what callers receive, so that is a separate decision.

A test should pin the eight names with their codes, display names and formats, and the three value texts of 0x25000007 in order. It should also assert that every code in BCDName2Type is a key of Elements. That last check covers the shared library entries too, which this design does not protect, so whether it holds for them still has to be checked.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Lookup tables for resume entries: element codes to display name and format, option names to
 	/// codes, and display text for chosen integer values. Each table starts with the shared library
-	/// entries.
+	/// entries. The resume entries of all three tables come from one definition per element, so a
+	/// resume option name always has a matching element.
 	/// </summary>
 	public static class BCDResumeElements
 	{
@@ -15,11 +16,47 @@
 		private static SortedList<string, uint> bcdname2type;
 		private static List<Tuple<uint, string, string>> specialDatatypeValues;
 
+		// One resume element. Each choice is (value as decimal text, display name); 0x25000007
+		// holding 2 shows as "Standard".
+		private sealed class ResumeElement
+			{
+			public readonly uint Code;
+			public readonly string OptionName;
+			public readonly string DisplayName;
+			public readonly BCDElementFormat Format;
+			public readonly Tuple<string, string>[] Choices;
+
+			public ResumeElement(uint code, string optionName, string displayName, BCDElementFormat format, params Tuple<string, string>[] choices)
+				{
+				Code = code;
+				OptionName = optionName;
+				DisplayName = displayName;
+				Format = format;
+				Choices = choices;
+				}
+			}
+
+		private static readonly ResumeElement[] definitions = new ResumeElement[]
+			{
+			new ResumeElement (0x26000003, "customsettings", "Use custom settings", BCDElementFormat.Boolean),
+			new ResumeElement (0x21000005, "associatedosdevice", "Associated OS device", BCDElementFormat.Device),
+			new ResumeElement (0x26000006, "debugoptionenabled", "Debug option enabled", BCDElementFormat.Boolean),
+			new ResumeElement (0x25000008, "bootmenupolicy", "Boot menu policy", BCDElementFormat.Integer),
+			new ResumeElement (0x21000001, "filedevice", "File device", BCDElementFormat.Device),
+			new ResumeElement (0x22000002, "filepath", "File path", BCDElementFormat.String),
+			// These names map to different codes in BCDOSLoaderElements ("pae" there is the
+			// integer 0x25000021), so resolve names in the table for the entry's kind.
+			new ResumeElement (0x26000004, "pae", "x86 APE mode", BCDElementFormat.Boolean),
+			new ResumeElement (0x25000007, "bootux", "Graphics support during boot", BCDElementFormat.Integer,
+				Tuple.Create ("0", "Disabled"), Tuple.Create ("1", "Basic"), Tuple.Create ("2", "Standard"))
+			};
+
 		/// <summary>
 		/// Library entries are added first, then the resume ones. SortedList.Add throws on a key
 		/// already present. A resume code or name that the library also adds makes type
 		/// initialization fail, and every later use of the class then throws
-		/// TypeInitializationException.
+		/// TypeInitializationException. The definitions are set by a field initializer, so they
+		/// are filled before this body runs.
 		/// </summary>
 		static BCDResumeElements()
 			{
@@ -53,44 +90,22 @@
 
 		internal static void PopulateElementList(SortedList<uint, Tuple<string, BCDElementFormat>> elementList)
 			{
-			elementList.Add (0x26000003, Tuple.Create ("Use custom settings", BCDElementFormat.Boolean));
-
-			elementList.Add (0x21000005, Tuple.Create ("Associated OS device", BCDElementFormat.Device));
-
-			elementList.Add (0x26000006, Tuple.Create ("Debug option enabled", BCDElementFormat.Boolean));
-
-			elementList.Add (0x25000008, Tuple.Create ("Boot menu policy", BCDElementFormat.Integer));
-
-			elementList.Add (0x21000001, Tuple.Create ("File device", BCDElementFormat.Device));
-
-			elementList.Add (0x22000002, Tuple.Create ("File path", BCDElementFormat.String));
-
-			elementList.Add (0x26000004, Tuple.Create ("x86 APE mode", BCDElementFormat.Boolean));
-
-			elementList.Add (0x25000007, Tuple.Create ("Graphics support during boot", BCDElementFormat.Integer));
+			foreach (ResumeElement element in definitions)
+				elementList.Add (element.Code, Tuple.Create (element.DisplayName, element.Format));
 			}
 
 		internal static void PopulateBCDName2Type(SortedList<string, uint> bcdname2type)
 			{
-			bcdname2type.Add("customsettings", 0x26000003);
-			bcdname2type.Add("associatedosdevice", 0x21000005);
-			bcdname2type.Add("debugoptionenabled", 0x26000006);
-			bcdname2type.Add("bootmenupolicy", 0x25000008);
-			bcdname2type.Add("filedevice", 0x21000001);
-			bcdname2type.Add("filepath", 0x22000002);
-			// These names map to different codes in BCDOSLoaderElements ("pae" there is the
-			// integer 0x25000021), so resolve names in the table for the entry's kind.
-			bcdname2type.Add("pae", 0x26000004);
-			bcdname2type.Add("bootux", 0x25000007);
+			foreach (ResumeElement element in definitions)
+				bcdname2type.Add(element.OptionName, element.Code);
 			}
 
 		internal static void PopulateSpecialDatatypeValues(List<Tuple<uint, string, string>> specialDatatypeValues)
 			{
-			// Each tuple is (element code, value as decimal text, display name); 0x25000007
-			// holding 2 shows as "Standard".
-			specialDatatypeValues.Add (new Tuple<uint, string, string> (0x25000007, "0", "Disabled"));
-			specialDatatypeValues.Add (new Tuple<uint, string, string> (0x25000007, "1", "Basic"));
-			specialDatatypeValues.Add (new Tuple<uint, string, string> (0x25000007, "2", "Standard"));
+			// Each tuple is (element code, value as decimal text, display name).
+			foreach (ResumeElement element in definitions)
+				foreach (Tuple<string, string> choice in element.Choices)
+					specialDatatypeValues.Add (new Tuple<uint, string, string> (element.Code, choice.Item1, choice.Item2));
 			}
 
 		}
